An address is identified by its owning entity's Id together with AddressCode, yet either can be overwritten on an existing address without a trace, and so can the primary marker. When an address turns up under the wrong entity or code, there is nothing to follow. We want optional diagnostics that report when one of these three values, once present, is replaced by a different one, giving old and new values. Converting an address to text should also yield a useful description, without exposing the recipient or street lines. Stored values must not change, and reporting stays silent unless switched on.

The header comment states the fact that matters most here: the owning entity's Id and AddressCode together are the identifying properties. The setters for those two do nothing but assign the backing field. Giving an address a different code, or hanging it under a different entity, therefore looks exactly like filling in a blank object for the first time. The primary marker behaves the same way: a plain assignment, with the former value gone.

That is awkward because the factory code copies values from a transfer object onto an address, including AddressCode, IsPrimary and Status. If the transfer object carries the wrong code, the address quietly becomes a different logical address. By the time someone looks at the data, only the new value remains, and nothing says what it replaced or which object it happened on.

The natural place to observe this is the setter, because every caller passes through it and only there are the old and new values both at hand. Tracing in the factory would cover one route and miss the others. Comparing snapshots in a manager would need extra state and would notice the change later, away from the code that caused it. So I put the reporting in the three setters and leave the remaining properties alone.

The main risk is noise. The persistence layer probably fills these objects through the same properties, so reporting every assignment would produce a message per field per loaded row. I only report when a value was already present: a non-empty code, a non-empty marker, or a non-null entity. A fresh object being populated stays quiet, and so does assigning the value it already has. Status is an int, where 0 could be either unset or real, so I cannot draw that line for it and do not trace it; it appears in the description instead.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name is off until configuration or code raises its level. I name it after the full type name, so it can be enabled for this class alone. The field is static, so it does not become part of the serialized instance state. Its TraceEvent calls are compiled in only where TRACE is defined, which the usual project settings do, but the build configuration still has to be checked.

A replaced code or entity is a warning, since it changes which address the object stands for. A replaced primary marker is ordinary business activity that is still worth following, so it is informational. Each has its own event id, 1 to 3, so a listener can filter without parsing text. With the level at Warning, only the two identity events come through; at Information, all three do.

Take an address under entity 12 with code HQ, on which a caller sets AddressCode to BR1. Today the setter stores BR1 and nothing else happens. With the new setter the field also holds BR1, and with warnings enabled the source emits event 1 with a message beginning: EntityAddress.AddressCode replaced: "HQ" -> "BR1"; now EntityAddress [Entity.Id=12, AddressCode="BR1". If the caller sets BR1 again, the two descriptions match and nothing is emitted.

The quotes around text values are deliberate. A code with trailing spaces differs from the same code without them, and unquoted output would make such a report look absurd. They also separate a null from an empty string and from a string that happens to read null. For IsPrimary, moving from "Y" to null is reported as "Y" -> null, while moving from null to "Y" is treated as a first fill and stays silent.

The entity needs a little more care. The old and new objects can be two instances standing for the same row, for instance a lazy proxy and a loaded object, so comparing references would raise false alarms. I compare their Ids as text instead. Moving from entity 12 to entity 15 is reported as 12 -> 15, and clearing the entity as 12 -> null. The cost is that two different unsaved entities, which probably share a default Id, look the same and go unreported; for an address that has no stored owner yet, I accept that.

Reading Id from a proxy normally does not load it, though that depends on the mapping and should be checked. To keep the risk away from normal running, the setters check the trace switch before describing anything. With tracing off, the extra work is a local copy, a test for a previous value and perhaps a switch check. The assignment always comes first, so even a failing listener cannot leave the property unassigned, though its exception would still reach the caller.

A message needs to say which address it concerns, and that calls for a readable text form. Overriding ToString also helps in a debugger and in assertion output, so I prefer it to a private helper that only tracing could use. Callers will notice this: anything that converts an address to text now gets the description instead of the inherited text, which is probably just a type name. I do not expect code to depend on that, but it deserves a quick search.

The description leads with the two identifying values, then lists the geographic and port codes, the marker, the status, both dates and the version. Dates use the round-trip format so they do not vary with culture and keep their fractions, which helps when a timestamp read back from the database differs slightly. The version bytes are written as hex pairs, so an array holding 0 and 7 reads 00-07 and two versions can be told apart by eye.

Recipient and the two address lines are personal data and should not drift into log files merely because tracing is on. For them I state only whether the value is null, empty or given, which is enough to diagnose a mapping that dropped a line. The employee list and the two users are left out altogether, since touching them could trigger lazy loading from a text conversion. The header comment calls every property a pass-through, so it has to mention the three exceptions.

Tests should attach a listener to the source and pin the silent cases as firmly as the noisy ones: first assignment, the same value again, and the source switched off. They should then check one replacement for each property, including an entity swapped for another instance with an equal Id, and confirm that the getter returns the assigned value each time. For the text form, a new address should show null for the entity, and a filled-in recipient should appear as given with its name nowhere in the result.

@@ -3,11 +3,14 @@
  * a port code, a string primary marker, status and audit stamps, plus a list of employees.
  * GetLogicIdentityPropertyNames names the owning entity's Id together with AddressCode as the
  * identifying properties, and GetHashCode builds its value from the scalar fields only. All
- * properties are virtual pass-throughs to their backing fields.
+ * properties are virtual pass-throughs to their backing fields, except that AddressCode, IsPrimary
+ * and Entity also trace when a value already present is replaced by a different one. ToString
+ * describes the address for diagnostics.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
@@ -26,6 +29,21 @@
 			return new string[]{"Entity.Id",
 "AddressCode"};
 		}
+		#region Diagnostics settings
+		
+		/// <summary>
+		/// Named after the full type name; it stays silent until its level is raised.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(EntityAddress).FullName);
+		
+		private const int AddressCodeReplacedEventId = 1;
+		
+		private const int EntityReplacedEventId = 2;
+		
+		private const int IsPrimaryReplacedEventId = 3;
+		
+		#endregion
+		
 		#region Attributs
 		
 		
@@ -113,12 +131,91 @@
         }
 		#endregion
 		
+		#region Diagnostics
+		
+		/// <summary>
+		/// Describes the address for traces and debugging, identifying values first. Recipient and
+		/// the address lines are personal data, so only their presence is stated. The users and the
+		/// employees are left out because reading them could load them.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder textStrBld = new StringBuilder();
+			textStrBld.Append("EntityAddress [Entity.Id=").Append(DescribeEntity(this._entity));
+			textStrBld.Append(", AddressCode=").Append(DescribeText(this._addressCode));
+			textStrBld.Append(", AddressRoleType=").Append(this._addressRoleType);
+			textStrBld.Append(", CountryCode=").Append(DescribeText(this._countryCode));
+			textStrBld.Append(", RegionCode=").Append(DescribeText(this._regionCode));
+			textStrBld.Append(", CityCode=").Append(DescribeText(this._cityCode));
+			textStrBld.Append(", ZipCode=").Append(DescribeText(this._zipCode));
+			textStrBld.Append(", PortCode=").Append(DescribeText(this._portCode));
+			textStrBld.Append(", IsPrimary=").Append(DescribeText(this._isPrimary));
+			textStrBld.Append(", Status=").Append(this._status);
+			textStrBld.Append(", Recipient=").Append(DescribePresence(this._recipient));
+			textStrBld.Append(", AddressLine1=").Append(DescribePresence(this._addressLine1));
+			textStrBld.Append(", AddressLine2=").Append(DescribePresence(this._addressLine2));
+			textStrBld.Append(", CreatedDate=").Append(this._createdDate.ToString("o"));
+			textStrBld.Append(", UpdatedDate=").Append(this._updatedDate.ToString("o"));
+			textStrBld.Append(", Version=").Append(this._version == null ? "null" : BitConverter.ToString(this._version));
+			textStrBld.Append("]");
+			return textStrBld.ToString();
+		}
+		
+		/// <summary>
+		/// Quotes the text, so that null, an empty string and trailing spaces can be told apart.
+		/// </summary>
+		private static string DescribeText(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+		
+		private static string DescribePresence(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return value.Length == 0 ? "empty" : "given";
+		}
+		
+		/// <summary>
+		/// Reads nothing but the Id, so that an entity not loaded yet is left alone.
+		/// </summary>
+		private static string DescribeEntity(Entity entity)
+		{
+			return entity == null ? "null" : entity.Id.ToString();
+		}
+		
+		/// <summary>
+		/// Called after the assignment, so the address is described in its new state. Equal
+		/// descriptions mean that nothing was really replaced.
+		/// </summary>
+		private void TraceReplaced(TraceEventType eventType, int eventId, string propertyName, string oldText, string newText)
+		{
+			if (String.Equals(oldText, newText))
+			{
+				return;
+			}
+			_traceSource.TraceEvent(eventType, eventId, "EntityAddress.{0} replaced: {1} -> {2}; now {3}",
+				propertyName, oldText, newText, this.ToString());
+		}
+		#endregion
+		
 		#region Properties
 		
 		public virtual string AddressCode 
 		{
 		    get { return _addressCode;  }
-		    set { _addressCode = value; }
+		    set
+		    {
+		        string oldCode = _addressCode;
+		        _addressCode = value;
+		        if (!String.IsNullOrEmpty(oldCode) && _traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+		        {
+		            TraceReplaced(TraceEventType.Warning, AddressCodeReplacedEventId, "AddressCode",
+		                DescribeText(oldCode), DescribeText(value));
+		        }
+		    }
 		}
 		
 		
@@ -195,7 +292,16 @@
 		public virtual string IsPrimary 
 		{
 		    get { return _isPrimary;  }
-		    set { _isPrimary = value; }
+		    set
+		    {
+		        string oldMarker = _isPrimary;
+		        _isPrimary = value;
+		        if (!String.IsNullOrEmpty(oldMarker) && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
+		        {
+		            TraceReplaced(TraceEventType.Information, IsPrimaryReplacedEventId, "IsPrimary",
+		                DescribeText(oldMarker), DescribeText(value));
+		        }
+		    }
 		}
 		
 		
@@ -244,7 +350,17 @@
 		public virtual Entity Entity 
 		{
 		    get { return _entity;  }
-		    set { _entity = value; }
+		    set
+		    {
+		        Entity oldEntity = _entity;
+		        _entity = value;
+		        // Compared by Id, since two instances can stand for the same stored entity.
+		        if (oldEntity != null && _traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+		        {
+		            TraceReplaced(TraceEventType.Warning, EntityReplacedEventId, "Entity",
+		                DescribeEntity(oldEntity), DescribeEntity(value));
+		        }
+		    }
 		}
 
 
